The display name panel never shows which name the Change button will act on. The header always reads just the panel title, so after picking a row, or after Refresh quietly resets the pick to the primary name, the player cannot tell whether Change will open the confirmation or simply close the panel. The header should show the pending name next to the title and follow every change to it.

The constructor sets the header once to the localized DisplayName title and never touches it again. The selection lives only in DisplayNameSelected. It starts as the user's PrimaryDisplayName, becomes the returned name when the container reports UIDOne above zero and UIDTwo equal to 1, and is reset to the primary name again at the end of the Refresh case. Change depends entirely on that string. It returns for an empty selection, closes the panel when the selection matches the primary name, and queues ConfirmChangeDisplayNamePopup otherwise. Nothing on screen states that string outright. Refresh is the worst case: it replaces the container and resets the selection, so a pick the player just made is gone and the next Change closes the panel instead of asking for confirmation.

The header is already under this class's control through rootPanel.SetHeaderText, so it is the natural place to show the pending name. I will add one small private helper. It builds the text from the same title and appends ": " and the selected name, or shows only the title when the selection is null or empty. That uses the same null-or-Count() test Change uses, so the header shows a name exactly when Change would act on it. Having the constructor, the row pick and the Refresh reset all call this helper keeps the three places where DisplayNameSelected is assigned in step with the header. An alternative is to push the selection into the container so it highlights the row. That would mean changing DisplayNameDisplayContainer, which lives elsewhere, and it would still not fix the Refresh reset, since the container is rebuilt anyway.

Here is an example. Say the primary name is "Ash" and the player taps the row for "Rowan". Today the header shows only the title, and Change queues the popup for "Rowan" with no visible cue. With the change, the header shows the title followed by ": Rowan". If the player then presses Refresh, today nothing visible changes and the next Change closes the panel. With the change, the header switches back to the title followed by ": Ash", which makes it clear that Change will now just close. On opening, the header already shows ": Ash", because the selection starts as the primary name. A user with an empty or null primary name sees the bare title, as today.

Edge cases: picking the row that is already selected sets the same text again, which is harmless. The back button call stays right after the header call in the constructor. SetPositionsOnRotate does not touch the header, so the text should survive rotation, although whether the panel re-lays out its header text on rotate is probably internal to PanelBase and worth checking. Long names might overflow the header area, and how PanelBase handles that still has to be checked.

A test should pin down four things. The header equals the title plus ": " plus the primary name right after construction. It follows a row pick. It reverts to the primary name after Refresh. With an empty selection it is exactly the title.

@@ -80,8 +80,23 @@
 
 
 
-            rootPanel.SetHeaderText(TextDB.GetText(StringID.DisplayName));
+            this.SetHeaderForSelection(rootPanel);
             rootPanel.SetHeaderBackButtonActive(true);
+        }
+
+        /// <summary>
+        /// Shows the name Change will act on after the panel title, so the player can see the
+        /// pending pick; with no selection only the title is shown.
+        /// </summary>
+        void SetHeaderForSelection(PanelBase rootPanel)
+        {
+            string title = TextDB.GetText(StringID.DisplayName);
+            if (DisplayNameSelected == null || DisplayNameSelected.Count() == 0)
+            {
+                rootPanel.SetHeaderText(title);
+                return;
+            }
+            rootPanel.SetHeaderText(title + ": " + DisplayNameSelected);
         }
 
         public void UpdateDisplayNameManager(Player player, SocialManagerMain socialmanager, PanelBase rootPanel, float DeltaTime, Vector2 Offset, ref bool ClosePanel)
@@ -105,6 +120,7 @@
             if(UIDOne > 0 && UIDTwo == 1)
             {
                 this.DisplayNameSelected = name;
+                this.SetHeaderForSelection(rootPanel);
             }
 
             // Negative ids start nothing.
@@ -155,8 +171,9 @@
                             20);
 
                         // Resetting to the primary name means Change right after a refresh closes
-                        // the panel unless a new row is picked.
+                        // the panel unless a new row is picked; the header shows the reset name.
                         this.DisplayNameSelected = socialmanager.GetUser().socialpaircontainer.PrimaryDisplayName;
+                        this.SetHeaderForSelection(rootPanel);
 
                         break;
 
